When a user search returns many matches, filling the result list makes the chat do far more layout work than the list needs, and the cost climbs steeply with the number of matches. Showing results should stay cheap for long lists, with the same rows in the same places.

Each row that AddUserGameObject creates ends with a call to usersTable.Reposition(), and CleanUsersGameObjects makes one more after marking the old rows for destruction. Reposition most likely walks every child of the table, so laying out after each row makes the total work grow roughly with the square of the number of results. Only the last of those layouts matters, because each one is overtaken by the next before the list is shown through GoToUsers.

I want a single layout once all rows are in place. The natural spot is just before the shouldGoToUsers check, so the table is settled before GoToUsers shows it, which is the order it has today. I run it regardless of that flag: when the search finds only the player, no row is added, yet the cleaning step still triggers one layout today, and an unconditional call preserves that. Deferring to RepositionAtEndOfFrame is the other idea at hand, but that coroutine serves buddiesTable, and waiting would let the list be shown before it is arranged. While I am in the row setup, I also hold the new object's transform in a local, since it is fetched four times per row for no benefit.

Take an empty table and 20 matches, none of them the player. Today that means 21 layouts, over 0, 1, 2 and so on up to 20 rows, or 210 row placements in all if every child is visited. With one layout it is 20 placements. With only the player among the results, it is one layout both before and after.

Destroy takes effect later in the frame, so rows from a previous search are still children of the table during the final layout, exactly as they are now; I leave that alone. I still have to check that Reposition depends only on the current children and not on earlier calls. A test should pin down that a search with several results lays out the table once, and that the row positions match those of today, including for a second search straight after the first.

@@ -261,6 +261,9 @@
                     }
                 }
             
+                // lay the table out only once, when all the rows are already in it
+                usersTable.Reposition();
+
                 if(shouldGoToUsers) 
                 {
                     GoToUsers ();
@@ -276,12 +279,11 @@
 
         if(newObj != null) 
         {
-            newObj.transform.parent = usersTable.transform;
-            newObj.transform.localPosition = Vector3.zero;
-            newObj.transform.localRotation = Quaternion.identity;
-            newObj.transform.localScale = Vector3.one;
-        
-            usersTable.Reposition();
+            Transform rowTransform = newObj.transform;
+            rowTransform.parent = usersTable.transform;
+            rowTransform.localPosition = Vector3.zero;
+            rowTransform.localRotation = Quaternion.identity;
+            rowTransform.localScale = Vector3.one;
         }
     }
 
@@ -291,8 +293,6 @@
         {
             Destroy(child.gameObject);
         }
-
-        usersTable.Reposition();
     }
 
     void ShowBuddies()
